The confirmation page can send the same application more than once. Nothing stops the next button from submitting again while the first request is still waiting for its reply, so a quick double tap can create duplicate applications, overwrite the receipt key and start the next page twice. Pressing it again after a successful send, once saved data is cleared, sends an empty application. The page should allow only one submission in flight. Network and server errors should leave it ready for a retry. Once saved data is cleared it should not submit again, and views should be able to read this state.

Today `PushNextButton` does one thing: it calls `info.SendApplicationInfo (SendResponse)` and returns false. It always returns false, so the page never moves on at the button press itself. Everything else waits for the reply in `SendResponse` and then for the log upload in `LogSendedAction`. Between the press and the reply there is a window of network time. Nothing in the view model records that a request is already out, so every press in that window starts another full submission.

Take two taps in quick succession. With the present lines both call `SendApplicationInfo`, so the server receives two applications. Both replies probably come back as success. Each one runs `ClearClientSaveData`, writes its own `disp_receipt_key` into `DisplayReceiptKey`, so the second overwrites the first, and calls `SendLog`. `OnNextPageReady` is then raised twice. The user sees one receipt key, but two applications exist. After a successful reply the saved data is gone, so a further press would send an application built from cleared data.

The fix belongs in the view model, not only in the view. The Android activity calls `_vm.PushNextButton()` and only checks the boolean. The test suite constructs the model and calls `PushNextButton()` directly. The model is the one place every caller goes through, and it already owns the reply handling that decides when a submission is over. Disabling the button in the activity would leave the test path and any other view unprotected. It would also need the view to know when the reply and the error handling are finished, which only `SendResponse` knows.

I will give the model an explicit submission status with three values: idle, sending, and finished. A single boolean meaning "busy" is not enough. The code has a third situation: once `ClearClientSaveData` has run, there is nothing valid left to submit, and the page must refuse further presses even though nothing is in flight. That happens on success and also on the 401 branch, which clears saved data before raising `MSG903` with the flag set. An enum makes that difference readable, and a view can use it to grey out the button.

`PushNextButton` will check the status and switch it to sending in one step. Only after that will it call `SendApplicationInfo`. If the status is anything but idle, it returns false at once without sending. Setting the status before the call matters. If `SendApplicationInfo` ever invokes its callback synchronously, for example when it detects no connection immediately, the error path would otherwise reset the status and then the press would set it to sending, leaving the page stuck. The return value stays false in every case, so `if (_vm.PushNextButton())` in the activity behaves as it does now.

The reply callback probably runs on a thread other than the one handling the button, since it comes from the network layer. So I guard the status with a private lock object. The check-and-set in `PushNextButton`, every status change in `SendResponse`, and the public getter all take the same lock. The lock never wraps `OnPageError`, `SendApplicationInfo` or `SendLog`. That avoids holding it while foreign code runs, which could re-enter the model.

For the failure branches I add one small private helper. It sets the status and then raises `OnPageError` with the given arguments. There are five early returns that raise a page error: `MSG901`, `MSG902`, `MSG911`, `MSG903` and `MSG035`. Writing the reset by hand before each one invites forgetting one, and a forgotten reset would leave the button dead forever. The helper takes a flag saying whether saved data has been cleared. Only the 401 branch passes true and ends in finished; the others return to idle. The status changes before the error is raised. If the view's error handler immediately lets the user retry, the retry then finds an idle page rather than one still marked as sending.

The error arguments stay as they are. `MSG911` still carries `result.result.msg`, `MSG903` still has its flag set to true, and the other messages still pass false. The 401 branch still calls `ClearClientSaveData` before raising the error. The order of the checks on `arg.Success`, `arg.Reachability` and `result.result.code` is untouched, including the odd case where `success` is false but the code is 200. That case still falls through to the success tail as the comment describes.

On the success tail, the status becomes finished immediately after `ClearClientSaveData`, before the receipt key is stored and before `SendLog` starts. From that point a press is ignored even while the log upload is still running, which is exactly when a double tap would otherwise send an empty application. `LogSendedAction` still just raises `OnNextPageReady`. I leave the duplicated assignment of `DisplayReceiptKey` alone, because it is harmless and not part of this task.

A second example shows the retry path. The device is offline and the user taps. Under the present lines, `SendResponse` sees `arg.Success` false and `arg.Reachability` false and raises `MSG901`; the next tap sends again. Under the new lines the same error is raised, the status goes from sending back to idle, and the next tap also sends again. Offline retries therefore work exactly as before. The only new refusal is a press made while sending, or after data has been cleared.

Some comments become partly false and need mending. The header comment describes what `PushNextButton` does and when the page advances. It now also has to say that presses during a pending submission are ignored, that errors reopen the page, and that the page does not submit once data is cleared. The summary on `SendResponse` says nothing is cleared on network failures, which is still true; I add that the page may be submitted again. The comment above the server-code checks gains a note that 401 closes the page for submission while the other codes leave it open. The comment on the success tail gains the fact that the page stops accepting presses there.

The public surface grows by a nested enum and a read-only status property, named so they are unlikely to collide with anything on `BaseViewModel`. I still have to check the base class for a member with the same name. `Description`, `InputItemList`, `ClientInfoDic`, `SyncClientData`, `ValidateCanExecute` and `LogSendedAction` keep their signatures and behaviour. `SendResponse` stays public with the same parameters, because it is handed to `SendApplicationInfo` as a delegate.

A test should pin several things down. A first `PushNextButton` on a fresh model sends exactly once, which keeps the existing device test meaningful. A second call before any reply sends nothing and still returns false. Delivering a failed `RequestEventArgs` with `Reachability` false returns the status to idle, so a following press sends again. A reply with code 401 leaves the status finished and ignores later presses. A successful reply does the same, with `OnNextPageReady` raised only once after the log callback.

@@ -1,8 +1,10 @@
 /*
  * Page model that shows the input summary and submits the application. The constructor pairs each
  * h010 input title with its stored client value. PushNextButton sends the application and returns
- * false. The page advances only after SendResponse has handled the reply and the log upload has
- * finished, when LogSendedAction raises OnNextPageReady.
+ * false. While a submission is waiting for its reply, further presses are ignored; a network or
+ * server error reopens the page for another try, and once saved data has been cleared the page
+ * does not submit again. The page advances only after SendResponse has handled the reply and the
+ * log upload has finished, when LogSendedAction raises OnNextPageReady.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 	public class I010ViewModel : BaseViewModel
 	{
 		public string Description;
+
+		/// <summary>
+		/// Progress of the application submission from this page.
+		/// </summary>
+		public enum SubmitStatus {
+			/// <summary>Nothing is in flight; the next button may submit.</summary>
+			Idle,
+			/// <summary>The application has been sent and its reply is awaited.</summary>
+			Sending,
+			/// <summary>Saved data has been cleared; this page does not submit again.</summary>
+			Finished
+		}
+
+		private readonly object _submitLock = new object ();
+		private SubmitStatus _submitStatus = SubmitStatus.Idle;
+
+		/// <summary>
+		/// Current submission status. Views can use it to disable the next button.
+		/// </summary>
+		public SubmitStatus CurrentSubmitStatus {
+			get {
+				lock (_submitLock) {
+					return _submitStatus;
+				}
+			}
+		}
 
 		public List<InputItem> InputItemList = new List<InputItem>();
 		/// <summary>
@@ -73,6 +101,13 @@
 
 		public override bool PushNextButton ()
 		{
+			lock (_submitLock) {
+				if (_submitStatus != SubmitStatus.Idle) {
+					return false;
+				}
+				_submitStatus = SubmitStatus.Sending;
+			}
+
 			ApplicationInformation info = ApplicationInformation.instance ();
 
 			info.SendApplicationInfo (SendResponse);
@@ -82,15 +117,15 @@
 
 		/// <summary>
 		/// Network failures give MSG901 when unreachable and MSG902 otherwise, and nothing is
-		/// cleared in either case.
+		/// cleared in either case, so the page may be submitted again.
 		/// </summary>
 		public void SendResponse(System.Object sender, RequestEventArgs arg){
 			if (arg.Success == false) {
 				if (!arg.Reachability) {
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG901"), false));
+					FailSubmit (new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG901"), false), false);
 					return;
 				} else {
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG902"), false));
+					FailSubmit (new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG902"), false), false);
 					return;
 				}
 			}
@@ -98,18 +133,19 @@
 			ReceiveApplication result = arg.Result as ReceiveApplication;
 
 			// Server code 999 shows MSG911 with the server's own message. Code 401 clears all
-			// saved client data and shows MSG903 with the flag set. Any other code except 200
-			// shows MSG035.
+			// saved client data and shows MSG903 with the flag set, and the page does not submit
+			// again. Any other code except 200 shows MSG035. Codes other than 401 leave the page
+			// ready for another try.
 			if (!result.result.success) {
 				if (result.result.code == 999) {
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG911"), false, result.result.msg));
+					FailSubmit (new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG911"), false, result.result.msg), false);
 					return;
 				} else if (result.result.code == 401) {
 					ApplicationInformation.instance().ClearClientSaveData ();
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG903"), true));
+					FailSubmit (new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG903"), true), true);
 					return;
 				} else if (result.result.code != 200) {		// 400と500はシステムエラー
-					OnPageError (this, new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG035"), false));
+					FailSubmit (new PageErrorEventArgs (ApplicationInformation.instance().GetMessage("MSG035"), false), false);
 					return;
 				}
 			} else {
@@ -118,11 +154,25 @@
 
 			// Reached when the server reports success, or when it reports failure with code 200.
 			// The receipt key is kept for the completion page, and saved data is cleared before
-			// the log is sent.
+			// the log is sent. From here on the page no longer accepts presses.
 			ApplicationInformation.instance().ClearClientSaveData ();
+			lock (_submitLock) {
+				_submitStatus = SubmitStatus.Finished;
+			}
 			ApplicationInformation.instance().DisplayReceiptKey = result.data.disp_receipt_key;
 
 			ApplicationInformation.instance().SendLog (LogSendedAction);
+		}
+
+		/// <summary>
+		/// Ends a failed submission and reports the error. The page returns to idle so it can be
+		/// submitted again, unless saved data has been cleared, in which case it stays finished.
+		/// </summary>
+		private void FailSubmit(PageErrorEventArgs error, bool dataCleared) {
+			lock (_submitLock) {
+				_submitStatus = dataCleared ? SubmitStatus.Finished : SubmitStatus.Idle;
+			}
+			OnPageError (this, error);
 		}
 
 		public void LogSendedAction(System.Object sender, EventArgs args) {
